The endless mode best score does not follow the player the way the campaign one does. It is not posted when a save game loads, and the player's own endless leaderboard row never raises the stored value. Treat both modes alike, but post no endless score for players who have none.

Two pieces of the highscore handling know only about the campaign. When a save game finishes loading, SaveGameLoaded sends one PostHighscore, with SaveGame.Highscore and GameMode.Campaign. When a leaderboard arrives, the player's own row can raise SaveGame.Highscore, and the summary above UpdateHighscore says outright that only the campaign leaderboard does this. The save game has an EndlessHighscore as well, but neither path touches it. A player whose better endless result is known only to the leaderboard keeps seeing the lower local best, and a best that exists only in the save is not offered to the leaderboard on load.

I extend both paths where they stand. In the leaderboard handler I add a branch for GameMode.EndlessRunner next to the campaign one, with the same strict comparison and the same int cast, so a row can raise the value but never lower it. I name the mode explicitly instead of using a bare else, so a mode added later would not write into the endless score by accident. Folding both modes into a shared helper would be possible, but with two separate properties it would add more plumbing than it removes. On load I send the endless best after the campaign one, and only when it is above zero, because a zero would probably put people who have never played endless on that leaderboard. The campaign message stays unconditional.

With EndlessHighscore at 40 and an endless row of the player's own at 95, the value stays 40 today and becomes 95 afterwards; a row of 30 leaves it at 40 in both cases. On load with 40 stored, only the campaign score goes out today, while afterwards an endless post of 40 follows it. With 0 stored, the messages are the same as now. The load post can be lower than what the leaderboard already holds. I expect the leaderboard keeps the best entry, but that still has to be checked.

The summary comment becomes false and has to change too. Rows of other people still go through the else branch, so the friend count, which a test already expects to be 2, is unaffected. Tests should pin down that an endless row raises only the endless best, that a campaign row raises only the campaign best, that a lower or equal row changes nothing, and that loading sends the endless post only for a positive score. The raised value sits in the save game object and probably reaches storage with the next save, as the campaign value does, so I trigger no extra save.

@@ -337,6 +337,12 @@
 		CheckVanityDefaults();
 		MessageSystem.Send(new PostHighscore(SaveGame.Highscore, GameMode.Campaign));
 		
+		// 0 means there is no endless score yet, so there is nothing to put on that leaderboard.
+		if (SaveGame.EndlessHighscore > 0)
+		{
+			MessageSystem.Send(new PostHighscore(SaveGame.EndlessHighscore, GameMode.EndlessRunner));
+		}
+		
         if (_dailyMultiplierEnabled)
         {
             if (SaveGame.CoinDoubleLastGivenRun != SaveGame.CurrentRunID
@@ -376,7 +382,8 @@
 
     /// <summary>
     /// rank goes up for every row that is not the player, wherever it sits, so it ends as the count
-    /// of other people's rows. Only the campaign leaderboard can raise the local Highscore.
+    /// of other people's rows. The player's own row can raise the local best score of the game mode
+    /// the leaderboard belongs to, but never lowers it.
     /// </summary>
     private void UpdateHighscore(ReceivedLeaderboard message)
     {
@@ -390,6 +397,13 @@
                     if (SaveGame.Highscore < row.Score)
                     {
                         SaveGame.Highscore = (int)row.Score;
+                    }
+                }
+                else if (message.Leaderboard == GameMode.EndlessRunner)
+                {
+                    if (SaveGame.EndlessHighscore < row.Score)
+                    {
+                        SaveGame.EndlessHighscore = (int)row.Score;
                     }
                 }
             }
